The countdown and duration helpers silently lose whole days. Any span of 24 hours or more is shown as if it were under a day: 90000 seconds (one day and one hour) comes out as "01:00:00" or "1 hours, 0 mins". A quiz that starts or runs more than a day away therefore shows a misleading time. Callers need a way to ask for the full hour count, with days included, in both the clock format and the text format. Existing screens must keep their current output until they opt in.

Both time formatters build a TimeSpan from the seconds. They then read t.Hours, t.Minutes and t.Seconds. TimeSpan.Hours is only the hour component, from -23 to 23, after whole days are taken out, and neither method ever looks at t.Days. Every multiple of 24 hours is therefore dropped without notice. The existing comments admit as much. SecondsToTimeConvert turns 90000 seconds into "01:00:00", and SecondsToTimeConvertText says days beyond 23 hours are not shown.

This matters for the quiz screens. Their "starting in" label comes from SecondsToTimeConvert, and their total and remaining times come from SecondsToTimeConvertText. Quizzes are likely to be scheduled days ahead, and a start 25 hours away reads the same as one an hour away. The live class page also formats a remaining time with SecondsToTimeConvert. Its spans are probably shorter than a day, but it should not be forced into a new format either.

The first fix that comes to mind is to change the default and always include days. That would silently change the output for every current caller, and the task asks for an opt-in. So I give both methods an optional bool includeDays parameter that defaults to false. Every existing call still compiles and produces exactly the same string. When the flag is false, the hour value is still t.Hours.

Next is how the days should appear. One option is a day prefix, such as "1.01:00:00" or "1d 01:00:00". That breaks the plain hh:mm:ss shape that the rest of the program works with. TimeConvertToSec is also used on the live class and quiz pages to turn such strings back into seconds. As far as I know it splits on ':' and multiplies the first field by 60 as an ordinary number, so it already accepts an hour field above 23. Folding the days into the hour field keeps the format parseable and symmetrical. With includeDays set, I use (int)t.TotalHours instead of t.Hours. The clock format then shows "25:00:00", and the text format shows "25 hours, 0 mins". The {0:D2} specifier simply widens for three-digit hours, so nothing is clipped.

For the text method I pull the hour value into a local and use that local both in the `< 10` test and in the four string.Format calls. The branch choice then follows the value that is actually printed. With the default, 90000 seconds gives t.Hours = 1, which takes the first branch and prints "1 hours, 0 mins", as it does today. With includeDays, hours = 25 takes the else branch, and because minutes are under 10 the output is "25 hours, 0 mins". For 3900 seconds both modes agree on "1 hours, 5 mins", because there are no whole days to fold in.

Precision is not a concern in the edge cases. TotalHours divides the tick count by the ticks per hour. For an exact number of hours, both values and the quotient are exactly representable, so 90000 seconds gives exactly 25.0 and the cast does not fall to 24. For a value such as 89999 seconds, TotalHours is just under 25 and truncates to 24, while t.Minutes and t.Seconds give 59 and 59, so the output "24:59:59" is consistent. Negative inputs behave as before. For -3900 seconds t.Hours is -1, and (int)t.TotalHours also truncates toward zero to -1, so the sign handling does not change with the flag.

Callers stay as they are. Wiring includeDays into the quiz labels is a separate decision for those pages. The doc comments on both methods need updating, since "whole days beyond 23 hours are not shown" is now true only by default. Each comment should state the folded example next to the existing one.

A test should pin the default output for 90000 seconds ("01:00:00" and "1 hours, 0 mins") so that nothing shifts for current screens. It should check the opted-in output for the same input ("25:00:00" and "25 hours, 0 mins") and a value just under a whole hour count, such as 89999 seconds. It should also check that TimeConvertToSec applied to the opted-in clock string gives back 90000.

@@ -316,43 +316,47 @@
         }
 
         /// <summary>
-        /// TimeSpan.Hours excludes whole days, so 90000 seconds (1 day, 1 hour) is formatted as
-        /// "01:00:00".
-        /// </summary>
-        public static string SecondsToTimeConvert(double sec)
+        /// TimeSpan.Hours excludes whole days, so by default 90000 seconds (1 day, 1 hour) is
+        /// formatted as "01:00:00". With includeDays set, whole days are folded into the hour
+        /// field and the same value gives "25:00:00", which keeps the hh:mm:ss shape.
+        /// </summary>
+        public static string SecondsToTimeConvert(double sec, bool includeDays = false)
         {
             var t = TimeSpan.FromSeconds(sec);
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-        }
-
-        /// <summary>
-        /// Seconds are dropped from the text. 3900 seconds give "1 hours, 5 mins", and whole days
-        /// beyond 23 hours are not shown.
-        /// </summary>
-        public static string SecondsToTimeConvertText(double sec)
+            int hours = includeDays ? (int)t.TotalHours : t.Hours;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, t.Minutes, t.Seconds);
+        }
+
+        /// <summary>
+        /// Seconds are dropped from the text. 3900 seconds give "1 hours, 5 mins", and by default
+        /// whole days beyond 23 hours are not shown. With includeDays set, days are folded into the
+        /// hour count, so 90000 seconds give "25 hours, 0 mins" instead of "1 hours, 0 mins".
+        /// </summary>
+        public static string SecondsToTimeConvertText(double sec, bool includeDays = false)
         {
             var t = TimeSpan.FromSeconds(sec);
+            int hours = includeDays ? (int)t.TotalHours : t.Hours;
             string answerAsD = "";
-            if (t.Hours < 10)
+            if (hours < 10)
             {
                 if (t.Minutes < 10)
                 {
-                    answerAsD = string.Format("{0:D1} hours, {1:D1} mins", t.Hours, t.Minutes, t.Seconds);
+                    answerAsD = string.Format("{0:D1} hours, {1:D1} mins", hours, t.Minutes, t.Seconds);
                 }
                 else
                 {
-                    answerAsD = string.Format("{0:D1} hours, {1:D2} mins", t.Hours, t.Minutes, t.Seconds);
+                    answerAsD = string.Format("{0:D1} hours, {1:D2} mins", hours, t.Minutes, t.Seconds);
                 }
             }
             else
             {
                 if (t.Minutes < 10)
                 {
-                    answerAsD = string.Format("{0:D2} hours, {1:D1} mins", t.Hours, t.Minutes, t.Seconds);
+                    answerAsD = string.Format("{0:D2} hours, {1:D1} mins", hours, t.Minutes, t.Seconds);
                 }
                 else
                 {
-                    answerAsD = string.Format("{0:D2} hours, {1:D2} mins", t.Hours, t.Minutes, t.Seconds);
+                    answerAsD = string.Format("{0:D2} hours, {1:D2} mins", hours, t.Minutes, t.Seconds);
                 }
             }
 
